The AIM start test is hard to follow, because one method does everything between the start and the final comparison. It swaps the registered window creators for recording ones, runs every configured command, and fills two result lists inside those loops. A reader has to work through the loops before seeing what the test expects, and a second test of the same start would have to copy them. Make the test body read as a short sequence of steps. Every existing check, its order and its failure message must stay as they are, and RecordingCreator must remain usable by other tests.

The middle of this test method does two separate jobs inline. First it walks the registered window creators, unregisters each one and registers a RecordingCreator with the same InstanceType. Then it walks context.UIConfiguration.Commands, checks that each command has a routed command, executes it through DoExecuteCommand and checks that it was handled. Both loops are correct. The trouble is that they sit between the checks on the creators and the comparisons of the results, so the outline of the test is buried in mechanics.

The two lists make this harder to read than it needs to be. The requested list is created before the first loop, but it is only filled during the second one, indirectly, when a command makes the context ask a RecordingCreator for a window. The keys list is created next to the second loop and filled directly by it. A reader has to trace both lists through both loops to learn that requested holds window requests and keys holds executed commands.

Each loop has one clear input, the context, and one clear result, a list of strings. That makes them natural units to extract. ReplaceWithRecordingCreators takes the context, does the swap and returns the shared list of requests. ExecuteConfiguredCommands takes the context, runs the commands with their checks and returns the keys in the order of execution. The test body then needs one line for each, and the names of the lists sit beside the calls that produce them.

I considered folding both loops into a single helper that returns both lists. That would need a tuple or an out parameter, and it would hide the fact that the swap must be finished before the first command runs. Two calls in sequence show that order plainly. I also considered pairing each command key with the window it opens, in one expected table. That would be a new claim about which command opens which window, and the present code does not record that link, so it does not belong in a refactoring.

The swap helper reads windowCreatorByName from the context's ServiceDistributor itself, instead of receiving the dictionary as a parameter. The context is needed anyway to unregister and register, so a second parameter would only let a caller pass a dictionary that does not belong to that context. The ToList call has to move along with its comment, because the loop changes the very dictionary it reads from. Without the copy, the enumeration would probably fail on its second step, depending on how the registration methods alter the dictionary.

One example shows that the swap gives the same result. For a creator whose InstanceType is AboutWindow, the present loop unregisters it and registers a RecordingCreator built from AboutWindow and the requested list. The helper does exactly the same with the list it returns. When a command later asks for that window, the string AboutWindow lands in the list the test already holds, because the helper returns the list object itself and not a copy. That point matters, since the list is still empty when the helper returns.

The command loop behaves the same way too. For a command with the key Customize that is handled, the present code adds Customize to keys, and the helper adds it to the list it returns. If the same command were not handled, Assert.True would fail with the message Customize in both forms, and no later command would run. The only difference is one more frame in the stack trace. The Assert.NotNull check on the routed command also stays ahead of the execution, so a missing routed command is still reported before that command runs.

Failures inside the helpers still reach the finally block, because both calls are made inside the same try. The context is therefore uninitialized and the folder deleted as before. I leave the clean-up in the test method on purpose: neither helper owns the context or the folder, so neither should dispose of them.

RecordingCreator needs no change. The browser start test also constructs it, with an instance type and a list of requests, so its internal visibility and its constructor have to stay as they are. The new helpers can be private. They take an AIMApplicationContext, which is what this test works with, and sharing the swap with the browser test would first require checking which common type both contexts offer. That is a separate step.

The file's opening comment describes the flow of the test, so it should say where the swap and the command run now live. No new test case is needed, because the existing one exercises both helpers completely. What it has to keep pinning down is that every configured command has a routed command and is handled, that the keys come back in configuration order, and that the window requests arrive in their expected order.

@@ -4,8 +4,9 @@
  * reached by reflection with the folder, the program name and a WPF application object. After the
  * registered creators are checked, each is swapped for a RecordingCreator, and all of them share
  * one list. Every configured command is then executed through the context, and the order of
- * command keys and of window requests is compared with fixed lists. The context is uninitialized
- * and the folder deleted whatever the outcome.
+ * command keys and of window requests is compared with fixed lists. The swap and the command run
+ * are helper methods, so the test itself holds the start, the comparisons and the clean-up. The
+ * context is uninitialized and the folder deleted whatever the outcome.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Swaps every registered creator for a RecordingCreator and returns the list of requests they all share.
+        /// </summary>
+        private static List<string> ReplaceWithRecordingCreators(AIMApplicationContext context)
+        {
+            var requested = new List<string>();
+            // ToList copies the creators first, because unregistering and registering change
+            // the dictionary being walked.
+            foreach (IZisWindowCreator creator in context.ServiceDistributor.windowCreatorByName.Values.ToList())
+            {
+                context.ServiceDistributor.UnregisterWindowCreator(creator);
+                context.ServiceDistributor.RegisterWindowCreator(new RecordingCreator(creator.InstanceType, requested));
+            }
+            return requested;
+        }
+
         [Fact]
         public void TheStartRegistersEachWindowCreatorAndEachShippedCommandReachesTheContext()
         {
@@ -82,27 +99,8 @@
                 foreach (KeyValuePair<string, IZisWindowCreator> creator in creators)
                     Assert.Equal(creator.Key, creator.Value.InstanceType);
 
-                var requested = new List<string>();
-                // ToList copies the creators first, because unregistering and registering change
-                // the dictionary being walked.
-                foreach (IZisWindowCreator creator in creators.Values.ToList())
-                {
-                    context.ServiceDistributor.UnregisterWindowCreator(creator);
-                    context.ServiceDistributor.RegisterWindowCreator(new RecordingCreator(creator.InstanceType, requested));
-                }
-
-                var routedCommands = (IDictionary)typeof(ZisApplicationContext).GetProperty("RoutedCommands").GetValue(context);
-                var keys = new List<string>();
-                foreach (UICommand command in context.UIConfiguration.Commands)
-                {
-                    // Every command in the configuration must have a routed command registered
-                    // under its key before it is executed.
-                    Assert.NotNull(routedCommands[command.Key]);
-                    bool handled = false;
-                    context.DoExecuteCommand(command.Key, ref handled);
-                    Assert.True(handled, command.Key);
-                    keys.Add(command.Key);
-                }
+                List<string> requested = ReplaceWithRecordingCreators(context);
+                List<string> keys = ExecuteConfiguredCommands(context);
 
                 // All six shipped commands must be handled, and the keys are expected in the order
                 // the configuration lists them.
@@ -116,5 +114,25 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Executes every configured command, checks that each is handled, and returns their keys in the order executed.
+        /// </summary>
+        private static List<string> ExecuteConfiguredCommands(AIMApplicationContext context)
+        {
+            var routedCommands = (IDictionary)typeof(ZisApplicationContext).GetProperty("RoutedCommands").GetValue(context);
+            var keys = new List<string>();
+            foreach (UICommand command in context.UIConfiguration.Commands)
+            {
+                // Every command in the configuration must have a routed command registered
+                // under its key before it is executed.
+                Assert.NotNull(routedCommands[command.Key]);
+                bool handled = false;
+                context.DoExecuteCommand(command.Key, ref handled);
+                Assert.True(handled, command.Key);
+                keys.Add(command.Key);
+            }
+            return keys;
+        }
     }
 }
